The version-2 animator has much thinner test coverage than the first version. Its tests check colours, offsets, sound sync, a held end and an unknown `PlayAnim` name. Two behaviours are never exercised:

- playing an animation the animator does know, including where that animation starts;
- looping, which is the default and is pinned for the first version but not here.

The tests should also have an easy way to reach a version-2 scene's animator and give it extra named animations. Today every test repeats the cast, which discourages cases that switch between animations.

The first-version animator is well covered. One test plays a walk and checks the half-way pose and the events, another compares a looping copy against a holding copy, another stops and resumes nested animators. The version-2 tests are narrower. One test turns looping off, adds a recorder and checks that a held animation reports `"ended"` once. Another calls `PlayAnim("run")` with a name that was never added and checks that the current animation stays and a message is logged. Nothing calls `PlayAnim` with a name the animator actually has, and nothing lets a version-2 animation run past its end with looping left on.

The first gap matters most. The interesting part of `PlayAnim` is what happens to the pose when the animation changes. Does the new animation start from its own frame 0, or does it carry on from the frame the old one had reached? Today only the refusal path is pinned. The second gap is smaller, but the version-2 hold test sets `m_bLoopAnim` to false, which implies looping is the default. That default deserves the same check the first version gets in `EndsThenLoopsOrHolds`.

There is also a small awkwardness in how the tests reach the version-2 animator. The first version has an `Animator(scene)` helper. The version-2 tests spell out `(DTFlashAnimator2)scene.GetComponent(typeof(DTFlashAnimator2))` inline each time, and adding a named animation means building a `List<string>` by hand, as the nested-colour test does. I want a parallel `Animator2(scene)` helper and an `AddAnimation2(scene, name, lines...)` helper. The latter takes the lines as a `params string[]`, just as `Scene` does, so a test can give a scene a second animation in one line.

For the data, I follow the pattern of `Walk`. A shared `Walk2` array holds a length line of `"30"` and one body track. Its keyframes move x from 0 to 100 by frame 10 and to 300 by frame 30, with the last field set to 1 so each keyframe tweens to the next. The first two keyframes are the same as the ones the sound test already uses, where 4.5 frames after `Engine.Frame(0)` give x 0.05. So the half-way expectation carries over unchanged. The frame-30 keyframe makes the track last the whole animation, which matches `Walk`.

The looping case mirrors the first version as closely as possible. I build a scene from `Walk2` with a `Recorder` on it and run `Engine.Frame(0)` and then 29.5 frames. `EndsThenLoopsOrHolds` shows that at 29.5 frames a looping first-version animation has passed its end of 30 and the body is back at x 0. The version-2 expectations are the same pose and an event list of just `"ended"`. Version-2 keyframes carry no event names, unlike the `"start"` and `"step"` of `Walk`. I then run another 30 frames and expect `"ended"` twice. That shows a looping animation reports its end every time round, which is the counterpart of the held case reporting it only once.

The switching case is the heart of the change. I add a `"jump"` animation to a `Walk2` scene with a length of `"20"` and one body track. The body goes from x 0 at frame 0 to x 200 at frame 10 and then has no further keyframe, so it holds at 200 until frame 20. After `Engine.Frame(0)` and 4.5 frames the walk is half-way, at x 0.05. Then `PlayAnim("jump")` should make `GetCurrentAnim()` return `"jump"`.

The exact number after a further 4.5 frames tells the two possible behaviours apart. If the jump starts from its own frame 0, it is half-way through its first tween: 200 / 2 = 100, which gives 0.1. If it carried on from the walk's frame instead, it would be near frame 10 of the jump and close to x 0.2. So asserting 0.1 pins the restart rather than merely checking that something moved.

The second half of that test checks that the new animation's own length governs its end. I turn looping off and add the recorder only after the switch, so nothing from the walk can land in its list. After another 16 frames the jump has run 20.5 frames since the switch, past its end of 20. The walk, had it kept playing, would be only 25 frames from the start and short of the 29.5 at which it would end. An event list of exactly one `"ended"` therefore belongs to the jump.

The held pose should then be the jump's last value, x 200 giving 0.2. A further 3 frames must leave the list at one `"ended"`, the same single report the existing hold test asserts for the default animation.

I keep all version-2 data in the version-2 line format the file already uses, with ten numbers after the name. I reuse only members the file already calls on `DTFlashAnimator2`: `AddAnimation`, `PlayAnim`, `GetCurrentAnim` and `m_bLoopAnim`. I am tempted to also test stopping and resuming on the version-2 animator. However, `StopAnimRecursively` and `ResumeAnim` are only ever called on the first-version class here, and whether the second one has them still has to be checked, so I leave that out.

Two existing tests change only in how they reach the animator. The hold part of `Version2ColoursHoldsAndOffsetsParts` and the start of `Version2FollowsItsSoundAndWarnsOfUnknownAnimations` each replace their inline cast with `Animator2(scene)`. Every assertion in them stays as it is. The nested-colour test keeps calling `AddAnimation` on its own inner animator, because that animator lives on a part rather than on the scene root, so the scene helper does not apply.

`Scene`, `Part` and `Walk` are left alone, because another test file calls `AnimationTests.Scene(false, ...)` and `AnimationTests.Part(...)` and relies on their shape and results. The new helpers are static and private like `Animator`, so nothing outside the class sees them.

As for edge cases, the loop test expects x exactly 0 at 29.5 frames. This rests on the version-2 frame counting behaving like the first version's, which the shared half-way values in the existing tests suggest. In the switching test the recorder is added after `Engine.Frame(0)` has already run, and the existing hold test shows that a recorder added mid-run still receives `Event_AnimEnded`. The name `"jump"` is deliberately different from the `"run"` the sound test treats as unknown, so the two tests cannot be read as disagreeing about one name.

@@ -12,6 +12,12 @@
 		"20,zzz_head,0,0,0,1,1,100",
 	};
 
+	// the version 2 walk: the body's x goes from 0 to 100 by frame 10 and on to 300 by frame 30
+	static readonly string[] Walk2 = {
+		"30",
+		"0,body,0,0,0,0,0,1,1,100,100,1|10,body,0,0,100,0,0,1,1,100,100,1|30,body,0,0,300,0,0,1,1,100,100,1",
+	};
+
 	/// <summary>
 	/// Gets the animator's events through its Event_ methods, and the sender with them.
 	/// </summary>
@@ -46,6 +52,18 @@
 
 	static DTFlashAnimator Animator(GameObject scene) {
 		return (DTFlashAnimator)scene.GetComponent(typeof(DTFlashAnimator));
+	}
+
+	static DTFlashAnimator2 Animator2(GameObject scene) {
+		return (DTFlashAnimator2)scene.GetComponent(typeof(DTFlashAnimator2));
+	}
+
+	/// <summary>
+	/// Gives a version 2 scene's animator one more animation under this name, from lines in the
+	/// same format as the scene's file.
+	/// </summary>
+	static void AddAnimation2(GameObject scene, string szName, params string[] lines) {
+		Animator2(scene).AddAnimation(szName, new List<string>(lines));
 	}
 
 	static void Frames(float fFrames) {
@@ -161,7 +179,7 @@
 		Assert.Equal(0.02f, body.m_Sprite.m_vOffset.y, 4);
 		Assert.Equal(0.05f, body.transform.localPosition.x, 4);
 		Assert.Equal(0, Part(scene, "arm").transform.localPosition.x);
-		((DTFlashAnimator2)scene.GetComponent(typeof(DTFlashAnimator2))).m_bLoopAnim = false;
+		Animator2(scene).m_bLoopAnim = false;
 		Recorder recorder = scene.AddComponent<Recorder>();
 		// its end, then a frame past it: a held animation tells its end once
 		Frames(26);
@@ -189,11 +207,26 @@
 	}
 
 	[Fact]
+	public void Version2LoopsByDefault() {
+		GameObject scene = Scene(true, Walk2);
+		Recorder recorder = scene.AddComponent<Recorder>();
+		Engine.Frame(0);
+		Frames(29.5f);
+		// As with the first version, at 29.5 frames the animation has passed its end of 30: it
+		// tells its end and starts again, so the body is back at x 0.
+		Assert.Equal(new[] { "ended" }, recorder.m_Events);
+		Assert.Equal(0, Part(scene, "body").transform.localPosition.x, 4);
+		Frames(30);
+		// A looping animation tells its end each time round.
+		Assert.Equal(new[] { "ended", "ended" }, recorder.m_Events);
+	}
+
+	[Fact]
 	public void Version2FollowsItsSoundAndWarnsOfUnknownAnimations() {
 		StringWriter log = new StringWriter();
 		System.Console.SetOut(log);
 		GameObject scene = Scene(true, "30", "0,body,0,0,0,0,0,1,1,100,100,1|10,body,0,0,100,0,0,1,1,100,100,1");
-		DTFlashAnimator2 animator = (DTFlashAnimator2)scene.GetComponent(typeof(DTFlashAnimator2));
+		DTFlashAnimator2 animator = Animator2(scene);
 		// With speed 0 the body still moves, so the pose follows the sound's time, which Frame
 		// advances while it plays.
 		animator.m_fAnimationSpeed = 0;
@@ -208,6 +241,33 @@
 		// An unknown animation leaves the current one playing and only logs.
 		Assert.Equal(szPlaying, animator.GetCurrentAnim());
 		Assert.Contains("The animation run was not found.", log.ToString());
+	}
+
+	[Fact]
+	public void Version2PlaysAnAddedAnimationFromItsStart() {
+		GameObject scene = Scene(true, Walk2);
+		DTFlashAnimator2 animator = Animator2(scene);
+		// a shorter jump whose body goes twice as far by frame 10, then holds until its end of 20
+		AddAnimation2(scene, "jump", "20", "0,body,0,0,0,0,0,1,1,100,100,1|10,body,0,0,200,0,0,1,1,100,100,1");
+		Engine.Frame(0);
+		Frames(4.5f);
+		Assert.Equal(0.05f, Part(scene, "body").transform.localPosition.x, 4);
+		animator.PlayAnim("jump");
+		Assert.Equal("jump", animator.GetCurrentAnim());
+		animator.m_bLoopAnim = false;
+		Recorder recorder = scene.AddComponent<Recorder>();
+		Frames(4.5f);
+		// The jump starts from its own frame 0 rather than carrying on from the walk's frame, so
+		// 4.5 frames give its half-way x: 200 / 2 = 100 gives 0.1.
+		Assert.Equal(0.1f, Part(scene, "body").transform.localPosition.x, 4);
+		Frames(16);
+		// 20.5 frames into the jump it has passed its own end of 20, well before the walk's 30
+		// would have come, and holds its last pose: x 200 gives 0.2.
+		Assert.Equal(new[] { "ended" }, recorder.m_Events);
+		Assert.Equal(0.2f, Part(scene, "body").transform.localPosition.x, 4);
+		Frames(3);
+		// held, so its end is told only once
+		Assert.Equal(new[] { "ended" }, recorder.m_Events);
 	}
 
 	class FloatComparer : IEqualityComparer<float>
